Writing ReverseStatus on a line rule through its EC property accepts any integer, so a number that matches no reverse state ends up silently in the rule. Callers that want bad input caught should be able to opt in to having such values refused with a clear error, leaving the rule untouched. Unless someone opts in, every write must behave exactly as it does today.

SetInt32Delegate takes the integer it is handed and casts it straight to LineRule.ReverseStatusState. A C# enum cast checks nothing against the named members, so the assignment goes ahead whatever the number is. The comment above the cast says as much. The mistake then sits in the rule and probably only shows later, when something that works with the line meets a state it has no case for, far from the write that caused it. This delegate is the last point where the raw integer is still in hand, which makes it the right place for a check.

I don't want to make the check unconditional. The delegate may well also run when stored models are read back, and that still has to be confirmed; if it does, a model carrying an odd value would suddenly fail to load. Quietly replacing a bad number with a default is worse, because it changes data without telling anyone. So I make it a public static switch on the binder, RejectUndefinedReverseStatus, which starts out false. Static fits because the delegate is static and the lightweight class is held in a static field, so there is no binder instance to carry a setting. The cost is that the choice applies to the whole process, and the property's documentation has to say so.

For the test itself I use Enum.IsDefined on the already cast value. Passing the enum value instead of the raw integer avoids the argument exception IsDefined raises when an integer's type differs from the enum's underlying type. It also means the accepted set follows the enum if members are added. One limit is that IsDefined refuses combinations of flags; the name ReverseStatusState suggests single states, so that is probably harmless, but it is worth checking before anyone turns the switch on.

Take 99, assuming no member has that value. Today the rule ends up holding (ReverseStatusState)99. With the switch off that stays the same. With it on, the write throws ArgumentOutOfRangeException carrying 99 as the actual value, and since the throw comes before the assignment, the rule keeps the state it had. An integer that equals a named member is stored in both modes. Any property index other than ReverseStatus is still ignored, because the check sits inside the existing condition.

The concrete line binders pass ECLineRuleBinder.Class as their base class, and that member keeps its name and type, so they need no change; writes to the inherited property probably come through this same delegate and would follow the switch too. The comment about the missing range check stops being wholly true and has to be reworded. Tests should pin down that the default is off and an undefined value is still stored, that switching on throws and leaves the earlier state in place, and that every defined member is accepted. They should restore the switch afterwards, since it is shared across the process.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Instance;
@@ -24,6 +25,23 @@
         /// Internal class variable.
         /// </summary>
         private static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Whether undefined ReverseStatus values are refused. Off by default.
+        /// </summary>
+        private static bool m_rejectUndefinedReverseStatus = false;
+
+        /// <summary>
+        /// Gets or sets whether setting ReverseStatus through its EC property throws an
+        /// <see cref="ArgumentOutOfRangeException"/> for an integer that is not a member of
+        /// <see cref="LineRule.ReverseStatusState"/>. The default is false, which stores the
+        /// integer as given. The setting applies to the whole process.
+        /// </summary>
+        public static bool RejectUndefinedReverseStatus
+        {
+            get { return m_rejectUndefinedReverseStatus; }
+            set { m_rejectUndefinedReverseStatus = value; }
+        }
 
         /// <summary>
         /// Gets the ModelLightweightClass object that represents the LineRule in the EC schema.
@@ -73,10 +91,17 @@
 
         private static void SetInt32Delegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
         {
-            // The integer is cast straight to ReverseStatusState with no range check, so a value
-            // outside the enum is stored as given.
             if ((PropertyIndex)propertyData == PropertyIndex.ReverseStatus)
-                (instanceData as LineRule).ReverseStatus = (LineRule.ReverseStatusState)value;
+            {
+                LineRule.ReverseStatusState status = (LineRule.ReverseStatusState)value;
+
+                // The cast does no range check, so a value outside the enum is stored as given
+                // unless RejectUndefinedReverseStatus is on.
+                if (m_rejectUndefinedReverseStatus && !Enum.IsDefined(typeof(LineRule.ReverseStatusState), status))
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined ReverseStatus.");
+
+                (instanceData as LineRule).ReverseStatus = status;
+            }
         }
     }
 }
